The service card status report fails completely when one card has no money amounts yet. A row may have an empty bag number or entered date, but an empty CashCollected, CashExpected or Refunds throws InvalidCastException, so no cards are listed at all. A status report should still show cards whose cash has not been recorded.

An empty value in any of those three columns should appear as zero, and the rest of the row should load as usual. The amounts must keep their present type. A missing column, a wrongly typed amount or an empty DateServiced must still fail as today.

The line item constructor already accepts that a card can be incomplete. It reads DateEntered as DateTime? and BagNumber as int?, so a DBNull in either becomes null and the row loads. The money columns get no such allowance: CashCollected, CashExpected and Refunds are each read with Field<Decimal>, and that call throws InvalidCastException when the cell holds DBNull. The constructor's own comment says as much.

The two rules do not fit together. A card with no entered date and no bag number is probably one whose paperwork has not been keyed in, and that is just the card most likely to have no amounts either. So the nullable reads would let an unfinished card through, but the money reads reject it. The header comment says that a failure in a line item fails construction of the whole report, so the cost is not one lost row: the user gets no report, and the finished cards disappear along with the unfinished one.

Take a row with CashCollected as DBNull, CashExpected as 42.50, Refunds as DBNull, and both DateEntered and BagNumber as DBNull. Today the constructor throws on CashCollected and never gets to Status or the fields after it. With the new reads the same row gives 0 collected, 42.50 expected, 0 refunds, and null for both EnteredDate and BagNumber. A complete row with 120.75, 118.00 and 1.25 gives those same three amounts before and after, because a value that is present is returned untouched.

The neighbouring fields suggest another way, which is to make the three properties Decimal? and let null pass straight through. I decide against it. The form uses the line item type as its binding source's data source and hands the LineItems list on as report data, so a property's type is part of what others depend on. Any code assigning these amounts to a Decimal would stop compiling, and expressions in the report layout would have to be checked for nulls. Zero keeps the type, and it adds nothing to a total.

The price of zero is that an amount nobody recorded looks the same as a recorded amount of nothing. I accept that here, because the line item still carries Status and a nullable EnteredDate, which probably tell the reader whether the card has been entered. I also don't want to make the zero depend on EnteredDate being null. An entered card with no refund row could well come back with an empty Refunds, and failing the whole report over that would be the same fault in a narrower form.

What must not happen is that the leniency hides a broken query. Skipping rows that throw, or catching the exception and substituting zero, would also swallow a renamed column or a column of the wrong type. Reading with Field<Decimal?> and replacing only the empty result keeps these apart: a column that isn't in the table still throws from the row lookup, and a Refunds cell holding an Int32 0 rather than a Decimal still gives InvalidCastException, exactly as it does now. Only DBNull gets a new outcome.

All three columns need the same rule, so I put it in one small private method instead of repeating the fallback in each assignment. That also gives the distinction between empty and wrong a single place to be written down. DateServiced stays strict: there is no neutral date to stand in for a missing one, and its property is presumably relied on as a plain DateTime. An invented date would be worse than an error.

The constructor comment becomes false once the decimals may be empty, so it has to say that the three amounts turn into zero and that only DateServiced is still required among the columns it used to group together. The header comment should mention the exception as well, since it describes what makes the report fail. A short remark on each property is worthwhile too, because someone reading CashExpected as 0 can't otherwise know that the source cell may have been empty.

A test should build a table with one complete row and one with all three amounts as DBNull, then check that both line items exist in row order, that the second has zeros, and that the first keeps its exact amounts. Emptying one amount at a time would pin each column separately. Three more cases should still throw: a table without the Refunds column, a Refunds column typed as Int32, and a row with an empty DateServiced.

@@ -2,7 +2,9 @@
  * Turns the first table of a DataSet into a list of service-card status line items, one per row in
  * row order; other tables are ignored and an empty table gives an empty list. Each line item
  * copies its row's columns in its constructor, so a missing column or mistyped value fails
- * construction of the whole report.
+ * construction of the whole report. An empty (DBNull) money column does not: a card whose cash
+ * has not been recorded is listed with zero amounts, so it cannot keep the other cards off the
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,17 @@
         public string Location { get; set; }
         public string ServiceType { get; set; }
         public string PlannedServiceType { get; set; }
+        /// <summary>
+        /// Zero when nothing was collected and also when no collected amount is recorded.
+        /// </summary>
         public Decimal CashCollected { get; set; }
+        /// <summary>
+        /// Zero when nothing was expected and also when no expected amount is recorded.
+        /// </summary>
         public Decimal CashExpected { get; set; }
+        /// <summary>
+        /// Zero when nothing was refunded and also when no refund amount is recorded.
+        /// </summary>
         public Decimal Refunds { get; set; }
         public string Status { get; set; }
         public DateTime? EnteredDate { get; set; }
@@ -46,8 +57,9 @@
 
         /// <summary>
         /// ServiceId is read as Int32 and then turned into a string, so that column must be a
-        /// non-null 32-bit integer. BagNumber and DateEntered may be DBNull and become null, while
-        /// the decimal and DateTime columns must hold values or Field throws InvalidCastException.
+        /// non-null 32-bit integer. BagNumber and DateEntered may be DBNull and become null.
+        /// CashCollected, CashExpected and Refunds may be DBNull and become zero, while
+        /// DateServiced must hold a value or Field throws InvalidCastException.
         /// </summary>
         public ServiceCardStatusReportLineItem(DataRow dr)
         {
@@ -62,16 +74,32 @@
             Location = dr.Field<string>("Location");
             ServiceType = dr.Field<string>("ServiceType");
             PlannedServiceType = dr.Field<string>("PlannedServiceType");
-            CashCollected = dr.Field<Decimal>("CashCollected");
-            CashExpected = dr.Field<Decimal>("CashExpected");
+            // A card can be on the report before its amounts are recorded.
+            CashCollected = MoneyOrZero(dr, "CashCollected");
+            CashExpected = MoneyOrZero(dr, "CashExpected");
             Status = dr.Field<string>("Status");
             EnteredDate = dr.Field<DateTime?>("DateEntered");
             BagNumber = dr.Field<int?>("BagNumber");
-            Refunds = dr.Field<Decimal>("Refunds");
+            Refunds = MoneyOrZero(dr, "Refunds");
           
            
         }
 
+        /// <summary>
+        /// Reads a money column and gives zero when the row holds DBNull for it. Only DBNull is
+        /// replaced: a missing column or a value that is not a Decimal still throws, so a wrong
+        /// query is not hidden behind zero amounts.
+        /// </summary>
+        private static Decimal MoneyOrZero(DataRow dr, string columnName)
+        {
+            Decimal? amount = dr.Field<Decimal?>(columnName);
 
+            if (amount.HasValue)
+            {
+                return amount.Value;
+            }
+
+            return Decimal.Zero;
+        }
     }
 }
